When exporting zoom traces to a file that is locked, read-only or on a full disk, the write failure escapes the export command unhandled. The user should get a clear message naming the file and the cause, and the application should carry on running.

Once the user confirms the save dialog, the export handler passes saveFileDialog.FileName straight to ZoomDisplayViewModel.ExportTraces with nothing around the call. The path is whatever the user picked, so failures here are ordinary: the target is open in another program, is marked read-only, or the disk runs full. ExportTraces probably writes the file directly and lets such errors through, though that still has to be checked. Anything it throws leaves the command handler, and in a WPF application an unhandled exception on the UI thread normally ends the process. For a display that holds recorded data, that is a high price for a bad file choice.

I handle the failure here because this method already owns the dialog and knows the chosen path, so it can say which file was affected. The filter takes only IOException and UnauthorizedAccessException, the two types that file access usually raises for causes the user can fix. Catching every Exception would be simpler, but it would also present a programming error inside the export as a file problem and hide it. MessageBox comes from the same WPF framework as the SaveFileDialog in use, so only the System.IO and System.Windows imports are needed.

Take C:\data\traces.txt held open by a spreadsheet. At present the resulting IOException passes out of the handler. With the change, a box titled "Export failed" names that path and shows the exception's own message, after which the handler returns and the user can export again under another name. If the path is a read-only file, UnauthorizedAccessException takes the same route. A successful export shows no box, and a cancelled dialog still skips the whole block because userClickedOk is not true.

A write that breaks off midway can leave a truncated file. I don't delete it, since the user may have chosen an existing file, but the message warns that the file may be missing or incomplete. Both dialogs are opened directly, so an automated test is awkward; a manual check should cover a locked target, a read-only target and a normal export.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using ExampleUserControls.Utilities;
 using TellaNo;
@@ -195,7 +197,20 @@
 
             if (userClickedOk == true)
             {
-                ZoomDisplayViewModel.ExportTraces(saveFileDialog.FileName);
+                try
+                {
+                    ZoomDisplayViewModel.ExportTraces(saveFileDialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The user can fix these causes (locked or read-only file, full disk), so they
+                    // are reported here; any other exception is still passed on.
+                    MessageBox.Show(
+                        $"The traces could not be exported to \"{saveFileDialog.FileName}\". The file may be missing or incomplete.\n\n{ex.Message}",
+                        "Export failed",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
             }
         }
         #endregion
